The mesh set grid rejects edits without saying why in several cases. Adding a mesh fails silently when the color cell is empty or unreadable, or when the database refuses the new mesh. Deleting fails silently on an unreadable key or a refused delete. Modifying fails silently on a refused save. Worse, a modify on a mesh that can no longer be read still goes ahead using default values for every field except name and color. Each of these rejections should tell the user what went wrong. A modify should stop when the stored mesh cannot be loaded.

The three grid callbacks, OnInsertRecord, OnDeleteRecord and OnModifyRecord, report failure to the grid manager by returning false. Only some of those false returns come with a message. An empty name in insert or modify calls EmptyDataErrorMessage, and so does an empty key or color in modify. Every other false return is silent. The row simply refuses to commit, and the user has no idea whether the input was bad or the database said no.

In OnInsertRecord the color check even carries a comment admitting the asymmetry: an empty color returns false "without a message, unlike an empty name". Right after it, a failed uint.TryParse on the color text also returns false silently. When AddMesh itself returns false, the user again gets nothing. OnDeleteRecord has the same two gaps: an unparsable key aborts the whole range without a word, and a false from DelMesh is passed straight back. OnModifyRecord drops the result of ModifyMesh the same way.

The most serious gap is in OnModifyRecord. It calls GetMesh(nKey, eMesh) and throws away the boolean result. The summary says the stored mesh is loaded first "so fields other than name and color keep their database values". If GetMesh fails, that promise is broken. eMesh is still a freshly constructed T_MESH_CS, only strName and nFaceColor get overwritten from the grid, and ModifyMesh is then asked to save a mesh whose other fields are defaults. Elsewhere the file treats a false from GetMesh as "this key has no usable mesh": SetTableData, RefreshTable and AddRowFromDB all skip or return on it. So the modify path should stop too.

I want two small helpers next to EmptyDataErrorMessage, following its pattern of building a string and showing it with DBAdapter.GetProductName() as the caption. The first reports a value that is present but not usable, naming the column caption and the offending value. The second reports that the database refused an operation, optionally naming the key. I considered reusing EmptyDataErrorMessage for the parse failures, but that would tell the user a cell is empty when it is not, which is misleading. A single generic "operation failed" box is the other option the code suggests. But it would throw away information the callbacks already have, namely which column or key was wrong. The key name in the message uses STR_KEY, and the column captions use STR_NAME and STR_COLOR as the existing empty-data path does. The new sentence templates are plain strings for now, because no language-pack entries exist for them. They can be moved to TM._LS once entries are added.

The placement of the message boxes matters. Every AddMesh, DelMesh and ModifyMesh call sits inside a try/finally that sets LockIgnore and then UnLockIgnore. I show the failure messages after the finally block, when the lock is already released. A modal message box pumps messages. Showing it while the ignore lock is held could make the form drop unrelated notifications that arrive in the meantime. The GetMesh check in OnModifyRecord runs before any lock is taken, so it can report immediately.

Return values do not change except in OnModifyRecord when GetMesh fails. Every path that returned false still returns false, and every other path that returned true still returns true. Apart from that case, the grid manager sees exactly the same outcomes. Apart from that case, the only thing a caller would notice is the message boxes. The one behavioural change beyond messages is the early return in OnModifyRecord when GetMesh fails. In that case ModifyMesh is no longer called with a default-filled mesh. The comment about the empty color is now false, so I replace it with one that states the color is reported like the name.

For example, take an append row where the color cell has been cleared to DBNull and the user commits a name. Today OnInsertRecord returns false and nothing appears. With the change, EmptyDataErrorMessage(STR_COLOR) formats IDS_ERROR_EMPTY_ with the color caption and shows it, and the method still returns false. Now take a modify on a row whose key is 5, where GetMesh(5, ...) returns false because the mesh was removed underneath the grid. Today name and color are copied into an otherwise default T_MESH_CS, and ModifyMesh(5, eMesh) is attempted. With the change, the user sees "The mesh set (Key 5) could not be read." and the method returns false before any write.

For a delete of rows 3 to 5 where row 4's key text cannot be parsed, the range is still aborted before DelMesh, as before. The user now sees which value was rejected. Rows without a key are still skipped silently, and that is correct because they were never saved. A range made only of such rows still returns true without a message.

A test should pin down several things. OnModifyRecord must not call ModifyMesh when GetMesh fails, and it must return false. Each of AddMesh, DelMesh and ModifyMesh returning false must still produce a false return. The ignore lock must be released before any message is shown, which is easiest to check by confirming that Ignore returns false at the moment the message helper runs. The empty-color insert path must now report instead of staying silent.

@@ -360,6 +360,30 @@
             string strErr = string.Format(strTemp, dataName);
             MessageBox.Show(strErr, DBAdapter.GetProductName());
 		}
+
+        /// <summary>
+        /// Reports a cell value that is present but cannot be used, naming the column caption and
+        /// the rejected value.
+        /// </summary>
+        void InvalidDataErrorMessage(string dataName, object value)
+        {
+            string strErr = string.Format("The value '{0}' is not valid for {1}.", value, dataName);
+            MessageBox.Show(strErr, DBAdapter.GetProductName());
+        }
+
+        /// <summary>
+        /// Reports that the database refused a mesh operation. When keyText is given, the message
+        /// names the key the operation was about.
+        /// </summary>
+        void DBFailErrorMessage(string action, string keyText)
+        {
+            string strErr;
+            if (string.IsNullOrEmpty(keyText))
+                strErr = string.Format("The mesh set could not be {0}.", action);
+            else
+                strErr = string.Format("The mesh set ({0} {1}) could not be {2}.", STR_KEY, keyText, action);
+            MessageBox.Show(strErr, DBAdapter.GetProductName());
+        }
         #endregion
 
         #region Ignore Control
@@ -591,17 +615,20 @@
                 eMesh.strName = oData.ToString();
 
             oData = GManager.GetDataValue(rowIndex, 3);
-            // An empty color returns false without a message, unlike an empty name.
+            // An empty color is reported the same way as an empty name.
             if (System.DBNull.Value.Equals(oData))
             {
-                
+                EmptyDataErrorMessage(STR_COLOR);
                 return false;
             }
 
             // The color cell holds a uint, so its text is decimal digits, and TryParse writes
             // straight into the mesh field.
             if (!uint.TryParse(oData.ToString(), out eMesh.nFaceColor))
-				return false;
+            {
+                InvalidDataErrorMessage(STR_COLOR, oData);
+                return false;
+            }
 
             uint nKey = 0;
             bool bResult = false;
@@ -617,8 +644,12 @@
                 UnLockIgnore();
             }
             
+            // Reported only after the lock is released so the message box does not drop notifications.
             if (!bResult)
-				return false;
+            {
+                DBFailErrorMessage("added", null);
+                return false;
+            }
 
 			// The key column is read-only, so it is opened just long enough to store the key
 			// AddMesh returned by reference.
@@ -655,7 +686,10 @@
 					continue;
 
 				if(!uint.TryParse(oKey.ToString(), out nKeys[nSaved]))
+				{
+					InvalidDataErrorMessage(STR_KEY, oKey);
 					return false;
+				}
 				nSaved++;
 			}
 
@@ -677,7 +711,10 @@
             }
 
             if (!bResult)
-				return false;
+            {
+                DBFailErrorMessage("deleted", null);
+                return false;
+            }
 
 			return true;
 		}
@@ -705,7 +742,12 @@
             {
                 // A direct unbox, valid because the key column is typed uint.
                 uint nKey = (uint)oKey;
-                dock.meshAdapter.GetMesh(nKey, eMesh);
+                // Without the stored mesh the other fields would be saved as defaults, so stop here.
+                if (!dock.meshAdapter.GetMesh(nKey, eMesh))
+                {
+                    DBFailErrorMessage("read", nKey.ToString());
+                    return false;
+                }
             }
 
 			object oNode = GManager.GetDataValue(rowIndex, 2);
@@ -745,7 +787,10 @@
             }
 
             if (!bResult)
-				return false;
+            {
+                DBFailErrorMessage("modified", oKey.ToString());
+                return false;
+            }
 
 			return true;
 		}
